The GPU memory rule that picks a speech model is written out three times: in Select, in SelectWhisper and in the fallback enumeration. Each copy repeats the usable-memory minimum, the Vulkan reserve and the walk down the quality order, and the missing-budget case is handled separately in each. A change to the reserve or the rule has to be made in three places, and nothing ties the single pick to the head of the retry list. The selection core should be rebuilt around one rule, so both can never disagree. Today's results must stay exactly the same.

Today the selector answers one question three ways. Select takes the smaller of AvailableBudgetBytes and DedicatedBytes, adds VulkanGpuRuntimeReserveBytes to each requirement when the backend is VulkanGpu, and returns the first installed model in QualityOrder that fits. SelectWhisper repeats the same minimum, reserve and loop after filtering QualityOrder down to Whisper-engine models. EnumerateFallbacks has a third copy that keeps going past the first fit and yields every installed model that fits. The header comment says all GPU paths share one rule, but that holds only because three copies happen to match.

The missing-budget handling is duplicated as well, and written three different ways. Select has two separate branches, one for a null memory and one for DedicatedBytes of zero, each returning Parakeet on the GPU if it is installed and the CPU choice otherwise. SelectWhisper folds both into one condition that sends the caller to the CPU. EnumerateFallbacks matches both with the pattern `memory is not { DedicatedBytes: > 0 }` and yields Parakeet only when the call is not Whisper-only. The three agree, but a reader has to check all three to see that.

This matters because the two kinds of method are meant to be used together. The window resolves a choice with Select or SelectWhisper, then builds a retry list from EnumerateGpuFallbacks or EnumerateWhisperGpuFallbacks, and ends it with CpuModel. That list is probably meant to start with the pick Select returned. If someone later changes the reserve, adds a backend that needs its own reserve, or adjusts the usable-memory minimum in one copy only, the first attempt and the retries would follow different rules, and nothing would fail at compile time.

My plan is to make EnumerateFallbacks the single place the rule lives, and derive Select and SelectWhisper from it. Each then returns the first choice its enumeration yields, or SelectCpu with the matching whisperOnly flag when the enumeration yields nothing. A small private helper, FirstOrCpu, does that. I avoid FirstOrDefault because AutomaticModelChoice is a record struct: its default would be a real-looking value with backend zero, not an absent one. A foreach that returns on the first element and then falls through to SelectCpu says what it means, and it stops the lazy iterator after one step.

I also pull the two halves of the rule into named helpers. UsableBytes returns the minimum of the two figures when there is a budget whose DedicatedBytes is above zero, and null otherwise. That null stands for both the null-budget case and the zero-dedicated case, just as the current pattern does. WithRuntimeReserve adds VulkanGpuRuntimeReserveBytes for VulkanGpu and leaves the requirement unchanged for other backends. The enumeration loop then reads as one comparison. The reserve lives in one expression rather than three.

I considered the opposite direction: keep Select as the primary method and have the enumeration call it repeatedly with shrinking model sets. That would scatter the memory logic across calls and would call installed more often. Another option is to give each method a shared helper for the comparison only, while keeping their own loops and missing-budget branches. But that leaves the missing-budget branches duplicated, and they are where the three methods are written most differently, so that half-measure misses the main risk. Deriving the single pick from the enumeration makes "Select returns the head of the fallback list" true by construction.

The behaviour has to stay identical, so I check each case against the existing code. On the CPU backend, Select returns SelectCpu(installed) directly today. The enumeration yields nothing for Cpu, so the new Select also reaches SelectCpu with whisperOnly false. With a null budget, the old Select returns Parakeet on the GPU if it is installed and the CPU choice otherwise. The enumeration yields Parakeet under the same condition and nothing otherwise, so the result is the same. A budget whose DedicatedBytes is zero follows the same route. In all three cases AvailableBudgetBytes is ignored, as before.

For SelectWhisper, the old code goes to SelectCpu(installed, whisperOnly: true) for the Cpu backend, a null budget or zero dedicated memory. The Whisper-only enumeration yields nothing in all three cases, because the Cpu backend stops at once and the Parakeet branch is guarded by !whisperOnly. FirstOrCpu then calls SelectCpu with whisperOnly true. When a budget is present, the old Where filter and the new in-loop continue skip the same models in the same order.

One example with values: a Vulkan card with DedicatedBytes 4 000 000 000 and AvailableBudgetBytes 3 500 000 000 gives 3 500 000 000 usable. LargeV3 needs 6 000 000 000 with the reserve and LargeV3Turbo needs 3 650 000 000, so neither fits. If CompactTurboQ5 is not installed and Parakeet is, Select returns Parakeet on Vulkan at 2 300 000 000, both today and afterwards. The enumeration yields just that Parakeet choice. If CompactTurboQ5 is installed, Select returns it, and the enumeration yields CompactTurboQ5 followed by Parakeet.

A second example: VulkanGpu with a null budget through SelectWhisper. Today this goes straight to the CPU, returning the first installed Whisper model in catalog order, or CompactTurboQ5 if none is installed. Afterwards the Whisper-only enumeration yields nothing and FirstOrCpu reaches the same SelectCpu call, so the caller gets the same model on Cpu with device index 0.

The order of calls to installed is worth noting, because it is a caller-supplied function. In the old Select loop, installed runs only for models that already pass the memory test, and the loop stops at the first hit. The enumeration keeps the same `availableBytes >= ... && installed(model)` order, and FirstOrCpu pulls one element, so installed is called for the same models in the same order. In the missing-budget case it is called once for Parakeet, as before. SelectWhisper calls SpeechModelCatalog.Get per QualityOrder entry through its Where. The enumeration does the same inside the loop, and both stop at the first fit. Get is probably a plain lookup, so that is harmless.

Several comments have to follow the code. The header changes to say the single picks come from the enumerations. The Parakeet note and the 4 000 000 000 example move from Select to the enumeration, where the rule now lives. The "Unlike Select" note about SelectWhisper moves into a summary on that method. The docs on both public enumerations change: the first stops saying it follows "the same memory rule as Select", and both instead say that Select and SelectWhisper return their first element. The old "Unlike Select" comment inside the loop goes away, since it would no longer be true. CpuModel, SelectCpu, SmallerModels and QualityOrder stay as they are, and so do every public signature and the record struct.

A test should pin down the invariant that motivates this work. For each backend, for a null budget, for a zero-dedicated budget, and for budgets just below and just above each threshold (for example 3 649 999 999 and 3 650 000 000 on Vulkan for LargeV3Turbo), and for several installed sets, Select should equal the first element of EnumerateGpuFallbacks when it yields one, and the CPU choice otherwise. The same should hold between SelectWhisper and the Whisper enumeration. Tests should also check that Cuda-like backends get no reserve, and that installed is never called for a model that does not fit in memory.

@@ -1,8 +1,9 @@
 /*
  * Picks which speech model and compute backend to run, from the GPU memory budget and a
- * caller-supplied check of which models are installed. Select and SelectWhisper return a single
- * choice. The enumeration methods yield every fitting choice, for retrying after failures, and
- * SmallerModels lists step-downs from a current model. All GPU paths share one rule: usable memory
+ * caller-supplied check of which models are installed. The enumeration methods yield every
+ * fitting choice, for retrying after failures, and Select and SelectWhisper return the first
+ * choice the matching enumeration yields, so a single pick and the retry list follow one rule and
+ * cannot drift apart. SmallerModels lists step-downs from a current model. The rule: usable memory
  * is the smaller of the available budget and dedicated memory, checked against each model's
  * requirement plus a reserve on Vulkan, walking QualityOrder from the largest requirement down.
  * When nothing fits, Select and SelectWhisper fall back to the CPU with device index 0.
@@ -35,86 +36,40 @@
         (SpeechModel.ParakeetTdt06BV3, 1_900_000_000)
     ];
 
+    /// <summary>
+    /// The best installed model that fits the card, or the CPU choice when none does. Without a
+    /// dedicated-memory figure Parakeet is still tried on the GPU.
+    /// </summary>
     internal static AutomaticModelChoice Select(
         ComputeBackend backend,
         int deviceIndex,
         GpuMemoryBudget? memory,
         Func<SpeechModel, bool> installed)
     {
-        if (backend == ComputeBackend.Cpu)
-        {
-            return SelectCpu(installed);
-        }
-
-        if (memory is null)
-        {
-            // With no memory figure, Parakeet is still tried on the GPU, since it has the smallest
-            // requirement in QualityOrder.
-            return installed(SpeechModel.ParakeetTdt06BV3)
-                ? new(SpeechModel.ParakeetTdt06BV3, backend, deviceIndex)
-                : SelectCpu(installed);
-        }
-
-        if (memory.Value.DedicatedBytes == 0)
-        {
-            return installed(SpeechModel.ParakeetTdt06BV3)
-                ? new(SpeechModel.ParakeetTdt06BV3, backend, deviceIndex)
-                : SelectCpu(installed);
-        }
-
-        // Example: dedicated 4 000 000 000 and available 3 500 000 000 on Vulkan give 3.5e9
-        // usable. LargeV3 needs 6.0e9 and LargeV3Turbo needs 3.65e9, so CompactTurboQ5 at 2.45e9
-        // is picked if installed, otherwise Parakeet at 2.3e9.
-        var availableBytes = Math.Min(
-            memory.Value.AvailableBudgetBytes,
-            memory.Value.DedicatedBytes);
-
-        foreach (var (model, requiredBytes) in QualityOrder)
-        {
-            var requiredReserve = backend == ComputeBackend.VulkanGpu
-                ? requiredBytes + VulkanGpuRuntimeReserveBytes
-                : requiredBytes;
-            if (availableBytes >= requiredReserve && installed(model))
-            {
-                return new(model, backend, deviceIndex);
-            }
-        }
-
-        return SelectCpu(installed);
+        // The first fitting choice from the shared enumeration, so Select never disagrees with the
+        // head of EnumerateGpuFallbacks.
+        return FirstOrCpu(
+            EnumerateFallbacks(backend, deviceIndex, memory, installed, whisperOnly: false),
+            installed,
+            whisperOnly: false);
     }
 
+    /// <summary>
+    /// As Select with Whisper models only. Unlike Select, a missing or zero dedicated figure goes
+    /// straight to the CPU instead of trying Parakeet on the GPU.
+    /// </summary>
     internal static AutomaticModelChoice SelectWhisper(
         ComputeBackend backend,
         int deviceIndex,
         GpuMemoryBudget? memory,
         Func<SpeechModel, bool> installed)
     {
-        // Unlike Select, a missing or zero dedicated figure goes straight to the CPU instead of
-        // trying Parakeet on the GPU.
-        if (backend == ComputeBackend.Cpu
-            || memory is null
-            || memory.Value.DedicatedBytes == 0)
-        {
-            return SelectCpu(installed, whisperOnly: true);
-        }
-
-        var availableBytes = Math.Min(
-            memory.Value.AvailableBudgetBytes,
-            memory.Value.DedicatedBytes);
-
-        foreach (var (model, requiredBytes) in QualityOrder.Where(
-                     item => SpeechModelCatalog.Get(item.Model).Engine == SpeechRecognitionEngine.Whisper))
-        {
-            var requiredReserve = backend == ComputeBackend.VulkanGpu
-                ? requiredBytes + VulkanGpuRuntimeReserveBytes
-                : requiredBytes;
-            if (availableBytes >= requiredReserve && installed(model))
-            {
-                return new(model, backend, deviceIndex);
-            }
-        }
-
-        return SelectCpu(installed, whisperOnly: true);
+        // The first fitting choice from the shared enumeration, so SelectWhisper never disagrees
+        // with the head of EnumerateWhisperGpuFallbacks.
+        return FirstOrCpu(
+            EnumerateFallbacks(backend, deviceIndex, memory, installed, whisperOnly: true),
+            installed,
+            whisperOnly: true);
     }
 
     private static AutomaticModelChoice SelectCpu(Func<SpeechModel, bool> installed, bool whisperOnly = false)
@@ -135,8 +90,44 @@
     internal static SpeechModel CpuModel => SpeechModel.CompactTurboQ5;
 
     /// <summary>
-    /// Every installed model that fits the card, best quality first, by the same memory rule as
-    /// Select; without a dedicated-memory figure only Parakeet is offered.
+    /// The first GPU choice the sequence yields, or the CPU choice when it yields none. Only the
+    /// first element is pulled, so installed is not called for models below the pick.
+    /// </summary>
+    private static AutomaticModelChoice FirstOrCpu(
+        IEnumerable<AutomaticModelChoice> gpuChoices,
+        Func<SpeechModel, bool> installed,
+        bool whisperOnly)
+    {
+        foreach (var choice in gpuChoices)
+        {
+            return choice;
+        }
+
+        return SelectCpu(installed, whisperOnly);
+    }
+
+    /// <summary>
+    /// The memory a model may use: the smaller of the available budget and dedicated memory, or
+    /// null when there is no budget or its dedicated figure is zero.
+    /// </summary>
+    private static ulong? UsableBytes(GpuMemoryBudget? memory) =>
+        memory is { DedicatedBytes: > 0 } budget
+            ? Math.Min(budget.AvailableBudgetBytes, budget.DedicatedBytes)
+            : null;
+
+    /// <summary>
+    /// A model's requirement on the given backend, with the runtime reserve added only for
+    /// VulkanGpu. Example: LargeV3Turbo needs 3 650 000 000 on Vulkan.
+    /// </summary>
+    private static ulong WithRuntimeReserve(ComputeBackend backend, ulong requiredBytes) =>
+        backend == ComputeBackend.VulkanGpu
+            ? requiredBytes + VulkanGpuRuntimeReserveBytes
+            : requiredBytes;
+
+    /// <summary>
+    /// Every installed model that fits the card, best quality first; Select returns the first of
+    /// these, or the CPU choice when there are none. Without a dedicated-memory figure only
+    /// Parakeet is offered.
     /// </summary>
     internal static IEnumerable<AutomaticModelChoice> EnumerateGpuFallbacks(
         ComputeBackend backend,
@@ -147,7 +138,8 @@
 
     /// <summary>
     /// As EnumerateGpuFallbacks with Whisper models only, so nothing is offered without a
-    /// dedicated-memory figure.
+    /// dedicated-memory figure. SelectWhisper returns the first of these, or the Whisper CPU
+    /// choice when there are none.
     /// </summary>
     internal static IEnumerable<AutomaticModelChoice> EnumerateWhisperGpuFallbacks(
         ComputeBackend backend,
@@ -166,25 +158,26 @@
         if (backend == ComputeBackend.Cpu)
             yield break;
 
-        // Matches a null budget and a zero dedicated figure alike.
-        if (memory is not { DedicatedBytes: > 0 } budget)
+        // A null budget and a zero dedicated figure alike leave no usable figure. Parakeet is still
+        // tried on the GPU then, since it has the smallest requirement in QualityOrder, but only
+        // when non-Whisper models are allowed.
+        if (UsableBytes(memory) is not { } availableBytes)
         {
             if (!whisperOnly && installed(SpeechModel.ParakeetTdt06BV3))
                 yield return new(SpeechModel.ParakeetTdt06BV3, backend, deviceIndex);
             yield break;
         }
 
-        var availableBytes = Math.Min(budget.AvailableBudgetBytes, budget.DedicatedBytes);
-        // Unlike Select, the loop keeps going after the first fit and yields each installed model
-        // that fits. The sequence is lazy, so installed is called only as the caller enumerates.
+        // Example: dedicated 4 000 000 000 and available 3 500 000 000 on Vulkan give 3.5e9
+        // usable. LargeV3 needs 6.0e9 and LargeV3Turbo needs 3.65e9, so CompactTurboQ5 at 2.45e9
+        // is yielded if installed, then Parakeet at 2.3e9 if installed.
+        // The loop yields each installed model that fits. The sequence is lazy, so installed is
+        // called only as the caller enumerates, and Select stops after the first fit.
         foreach (var (model, requiredBytes) in QualityOrder)
         {
             if (whisperOnly && SpeechModelCatalog.Get(model).Engine != SpeechRecognitionEngine.Whisper)
                 continue;
-            var requiredReserve = backend == ComputeBackend.VulkanGpu
-                ? requiredBytes + VulkanGpuRuntimeReserveBytes
-                : requiredBytes;
-            if (availableBytes >= requiredReserve && installed(model))
+            if (availableBytes >= WithRuntimeReserve(backend, requiredBytes) && installed(model))
                 yield return new(model, backend, deviceIndex);
         }
     }
